Mouse presses and releases in the terminal control can end up on different sides. If the view accepts a press and the pointer leaves the text area before the button comes up, the view never sees the release. The browser handles it instead and may copy an old selection to the clipboard. In the opposite case, the browser starts a selection drag but never sees the release because the view handled it. Whichever side took a press should follow that button through to its release, wherever the pointer goes, and neither side should be left believing a button is still held.

The three handlers for press, move and release each decide on their own where an event goes. Each asks whether TextBounds contains the pointer. If it does, the view gets the event, and the base class gets it only when args.Handled is false. If it does not, the event goes straight to the base class. Nothing remembers who took the press, so a press and its release can be split between the view and the browser.

The first split happens when a drag leaves the text area. Suppose TextBounds starts at x 70 and is 800 wide, so Right is 870, and y 50 lies inside it. The view handles a left press at (100, 50) and OnMouseDown returns early. The button comes up at (900, 50). Contains is false, so the view is never told, and a program that tracks the mouse probably keeps believing the button is down.

The same release then has a second effect. It falls through to base.OnMouseUp, which never saw a press, and then to the copy-on-select test. The button is Left, so if HasSelection is still true from earlier and CopyOnSelect is on, CopySelection(true) runs. The user dragged inside a terminal program, and the clipboard is replaced by an unrelated older selection.

The second split runs the other way. The view leaves a press unhandled, so the base class gets it and probably starts selecting. If the view then handles the release, OnMouseUp returns before base.OnMouseUp. This is easy to imagine with modifiers, because each event carries the keys held at that moment, and the view may well answer differently once a key has been let go in mid-drag. The browser is then left in a drag with no end.

What is missing is ownership per button, so I want two sets, one for buttons whose press the view handled and one for buttons whose press went to the browser. MouseButtons is a flags enum, so one field for each side is enough, and left and right held together are tracked independently. A single "view is dragging" boolean would go wrong as soon as a second button is pressed or released during a drag.

I considered simply dropping the TextBounds test and always asking the view. That would send it clicks in the margin that it has never received, and it would do nothing for the second split. I also considered keeping the view out entirely while the browser holds a button. That is risky, because the view may act on a release whose press it declined, as opening a link on click probably does. So the view still gets every release and move inside the text area, as now. The difference is that its answer no longer hides them from a browser that holds a button.

For a release, the rule becomes this. If the view took the press, the view gets the release wherever the pointer is, and the base class does not get it, even when the view reports it unhandled. That last part matters when tracking stops between press and release: the view may then decline the release, and passing it on would bring back the stray clipboard copy. If the browser took the press, base.OnMouseUp always runs. Copy-on-select still requires that the view did not handle the release, so that condition keeps its present meaning. A release with no recorded press follows today's path.

With the earlier numbers, the press at (100, 50) now records Left for the view. The release at (900, 50) goes to the view as a release at (869, 50), the method returns, and the clipboard is not touched. If instead the view declines the press and then handles a release at (300, 50), Left is recorded for the browser, the view still sees the release first, and base.OnMouseUp now runs after it where today it is skipped.

The point has to be clamped because PointToPosition returns a default LineCursor when no valid text position is found, and reporting a release at the default cell would be misleading. Rectangle.Contains excludes Right and Bottom, so the clamp stops at Right - 1 and Bottom - 1. Taking the maximum with Left and Top last keeps the result sensible even for an empty rectangle. A point already inside is unchanged, so events within the text area keep the position they have now. A clamped point below the last line of text may still find no position, just as an inside point there does today.

Moves need the same treatment, or a drag would freeze at the edge and then jump on release. While the view holds a button it receives moves from anywhere, clamped. The base class receives a move when it holds a button, or when the view neither handled the move nor holds a button. A selection drag therefore no longer stalls when the view claims a move in the middle of it, and the browser sees no dragging for a press it never received. With no button held, the routing is exactly the present one.

A remembered state can go stale. If another window takes the mouse during a drag, the release may never reach this control at all. The Button value of a Windows Forms move event lists the buttons that are down at that time, so each move can compare it with the recorded sets. Any button the view still holds that is no longer down gets a release sent to the view before the move itself is processed, and the browser's set is trimmed in the same way. I prefer this to reacting to a capture change, which can also occur while a second button is legitimately still down.

Order matters in the handlers. The release clears both sets before the view is called, since HandleMouse may run arbitrary code, perhaps even a dialog, and a nested mouse event should not find the old state. The press also clears the button from both sets first, so a leftover entry can never make both sides own the same button. Extra buttons map to MouseButton2.None on press, and the late release uses the same mapping.

GetMouseButton takes a whole MouseEventArgs only to read its Button. A release sent on behalf of a lost button has no matching event, so it should take the button itself; the method is private and only the press and release paths need it. TerminalEmulator derives from this class and overrides OnMouseWheel, calling the base version, so I leave the wheel path and every protected signature alone. The comment at the top of the file and the one above OnMouseUp describe the old rule and have to change too.

Tests should pin down both directions with a view that records its events and returns a chosen Handled value. One case presses inside with Handled true and releases outside, expecting one clamped release and no copy despite an existing selection. Another declines the press and handles the release, expecting base handling to run. I would add two buttons with different owners, a move whose Button is None after a press the view took, expecting one release before the move, and points exactly on Right and Bottom.

@@ -5,7 +5,8 @@
  * is activated, it sets both the browser's text and the per-line attribute document that coloring
  * and timestamps read. Painting asks for each line's color spans, which are built by merging runs
  * of equal cell attributes. Mouse events inside the text area go to the view first and reach the
- * browser's own handling only if left unhandled.
+ * browser's own handling if left unhandled. Whichever side took a button press also gets the moves
+ * and the release that belong to it, even when the pointer has left the text area by then.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 	protected TerminalDocument Document;
 	IContainer components;
 	public bool CopyOnSelect = true;
+	/// <summary>
+	/// Buttons whose press was handled by the view and that have not been released yet.
+	/// </summary>
+	MouseButtons viewButtons;
+	/// <summary>
+	/// Buttons whose press went to the browser's own handling and that have not been released yet.
+	/// </summary>
+	MouseButtons browserButtons;
 	/// <summary>
 	/// One format string serves both drawing the timestamps and measuring the margin width, so
 	/// changing it changes both.
@@ -223,33 +232,46 @@
 
 	#region Mouse Handling
 	/// <summary>
-	/// If the view handles the release, base handling and copy-on-select are skipped. Otherwise the
-	/// selection made by the base class is copied once the left button is released.
+	/// A release follows its press: if the view took the press, only the view gets the release; if
+	/// the browser took it, base handling always runs. Copy-on-select is skipped whenever the view
+	/// handles the release. Otherwise the selection made by the base class is copied once the left
+	/// button is released.
 	/// </summary>
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
-		if (TextBounds.Contains(e.Location))
-		{
-			InputEvents.MouseButtonEvent args = new InputEvents.MouseButtonEvent(PointToPosition(e.Location), GetMouseButton(e), PortableKeyboard.GetCurrentKeyModifiers(), true);
-			View.HandleMouse(args);
-			if (args.Handled)
-				return;
-		}
+		bool pressedInView = (viewButtons & e.Button) != 0;
+		bool pressedInBrowser = (browserButtons & e.Button) != 0;
+		// Cleared before the view is called, so that nested mouse events do not see the old state.
+		viewButtons &= ~e.Button;
+		browserButtons &= ~e.Button;
+
+		bool handled = false;
+		if (pressedInView || TextBounds.Contains(e.Location))
+			handled = SendButtonToView(e.Button, e.Location, true);
+
+		if (pressedInView || (handled && !pressedInBrowser))
+			return;
 
 		base.OnMouseUp(e);
-		if (e.Button == MouseButtons.Left && HasSelection && CopyOnSelect)
+		if (!handled && e.Button == MouseButtons.Left && HasSelection && CopyOnSelect)
 			CopySelection(true);
 	}
 
+	/// <summary>
+	/// Records which side took the press, so that the matching moves and release go there too.
+	/// </summary>
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
-		if (TextBounds.Contains(e.Location))
-		{
-			var args = new InputEvents.MouseButtonEvent(PointToPosition(e.Location), GetMouseButton(e), PortableKeyboard.GetCurrentKeyModifiers(), false);
-			View.HandleMouse(args);
-			if (args.Handled)
-				return;
-		}
+		// A leftover entry from a release that never arrived must not give the button two owners.
+		viewButtons &= ~e.Button;
+		browserButtons &= ~e.Button;
+
+		if (TextBounds.Contains(e.Location) && SendButtonToView(e.Button, e.Location, false))
+		{
+			viewButtons |= e.Button;
+			return;
+		}
+		browserButtons |= e.Button;
 
 		// A middle click pastes and then still falls through to the base handler.
 		if (e.Button == MouseButtons.Middle)
@@ -258,15 +280,25 @@
 		base.OnMouseDown(e);
 	}
 
+	/// <summary>
+	/// While the view holds a button, it gets the moves from outside the text area as well.
+	/// </summary>
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
-		if (TextBounds.Contains(e.Location))
-		{
-			var args = new InputEvents.MouseMoveEvent(PointToPosition(e.Location), PortableKeyboard.GetCurrentKeyModifiers());
+		ReleaseLostButtons(e);
+
+		bool handled = false;
+		if (viewButtons != MouseButtons.None || TextBounds.Contains(e.Location))
+		{
+			var args = new InputEvents.MouseMoveEvent(PointToPosition(ClampToTextBounds(e.Location)), PortableKeyboard.GetCurrentKeyModifiers());
 			View.HandleMouse(args);
-			if (args.Handled)
-				return;
-		}
+			handled = args.Handled;
+		}
+
+		// A browser drag continues even over places where the view handles the move, and a drag that
+		// belongs to the view alone never reaches the browser.
+		if (browserButtons == MouseButtons.None && (handled || viewButtons != MouseButtons.None))
+			return;
 		base.OnMouseMove(e);
 	}
 
@@ -282,9 +314,9 @@
 		base.OnMouseWheel(e);
 	}
 
-	static MouseButton2 GetMouseButton(MouseEventArgs e)
-	{
-		switch (e.Button)
+	static MouseButton2 GetMouseButton(MouseButtons button)
+	{
+		switch (button)
 		{
 			case MouseButtons.Left:
 				return MouseButton2.Left2;
@@ -307,6 +339,51 @@
 			return default(LineCursor);
 		var coordinates = new SourceCoordinates(position.Line, position.Column);
 		return View.FromTerminalCoordinates(coordinates);
+	}
+
+	/// <summary>
+	/// Offers a press or release to the view and returns whether the view handled it.
+	/// </summary>
+	bool SendButtonToView(MouseButtons button, Point location, bool released)
+	{
+		var args = new InputEvents.MouseButtonEvent(PointToPosition(ClampToTextBounds(location)), GetMouseButton(button), PortableKeyboard.GetCurrentKeyModifiers(), released);
+		View.HandleMouse(args);
+		return args.Handled;
+	}
+
+	static readonly MouseButtons[] allButtons = new MouseButtons[]
+	{
+		MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle, MouseButtons.XButton1, MouseButtons.XButton2
+	};
+
+	/// <summary>
+	/// A release can go to another window, for example when a dialog opens during a drag. A move
+	/// event lists the buttons that are down now, so any other recorded button is dropped, and the
+	/// view is told about the ones it still held.
+	/// </summary>
+	void ReleaseLostButtons(MouseEventArgs e)
+	{
+		MouseButtons lost = viewButtons & ~e.Button;
+		viewButtons &= e.Button;
+		browserButtons &= e.Button;
+
+		if (lost == MouseButtons.None)
+			return;
+		foreach (var button in allButtons)
+			if ((lost & button) != 0)
+				SendButtonToView(button, e.Location, true);
+	}
+
+	/// <summary>
+	/// Moves a point to the nearest pixel inside the text area. Right and Bottom are exclusive, as
+	/// in Rectangle.Contains; a point already inside is returned unchanged.
+	/// </summary>
+	Point ClampToTextBounds(Point a)
+	{
+		Rectangle bounds = TextBounds;
+		int x = Math.Max(bounds.Left, Math.Min(a.X, bounds.Right - 1));
+		int y = Math.Max(bounds.Top, Math.Min(a.Y, bounds.Bottom - 1));
+		return new Point(x, y);
 	}
 	#endregion
 
